The touch camera does the same pixel-to-world conversion in three places, and the formulas differ in appearance. One-finger panning multiplies by twice the orthographic size over the pixel height. The two-finger pan sums both touch positions, subtracts the full screen size and leaves out the factor of two. That makes it hard to see that both gestures use one scale. The two-finger baseline (both positions, their vector and its length) is also saved twice, in slightly different ways. The camera should behave exactly as it does now, with each rule stated once.

Update handles three cases by touch count. With one finger, it takes the pixel difference between the stored and the current touch, multiplies it by orthographicSize, divides by pixelHeight, doubles it, rotates it into the camera's frame with TransformDirection and adds it to the position. With two fingers, it first moves the camera by (old0 + old1 − screen) · orthographicSize / screen.y. Then it rotates and rescales, and moves back by the same expression built from the new touches, now with the new size. These are the same conversion. The sum of two positions minus the full screen size is twice the offset of the finger midpoint from the screen centre, and that hidden 2 is the doubling the one-finger branch writes out. At present a reader has to work this out to believe the two gestures pan at the same rate.

The second duplication is the two-finger baseline. When the second finger lands, the start branch stores both positions and derives oldTouchVector from the subtraction of the nullable slots, then takes its magnitude. The continuing branch stores the same four fields, but copies the vector and distance it has just computed. Both leave identical state, yet the code shows two recipes.

I want one helper that turns a pixel offset into a world offset in the camera plane. It should read orthographicSize at call time, so the pan back after zooming still uses the new size as it does today. I also want one helper that records two touches as the baseline. The comment that explains 2 × orthographicSize over pixelHeight, with the example of size 5 at 1000 px, moves onto the conversion helper because that is where the formula now lives. The two-finger branch gets a short comment that it pans from the old midpoint to the screen centre, turns and zooms there, then pans back out to the new midpoint. I considered rewriting the two-finger pans to keep the sum-minus-screen form and pass half of it to the helper. Writing it with midpoints and a screen centre states the intent directly and produces the same numbers.

The numbers are bit for bit the same, not just close. Halving a float is exact. So (a + b) / 2 − s / 2 equals half of (a + b − s). Multiplying that by the size and dividing by the height rounds to exactly half of the current intermediate value, and the final doubling restores it. Only subnormal values could differ, and screen pixel coordinates never come near those. pixelHeight and screen.y are the same value, so swapping one for the other changes nothing.

Two examples. Take size 5 and a 1000 px high view, with one finger dragged from (600, 500) to (500, 500). Both versions convert the (100, 0) difference into 100 · 5 / 1000 · 2 = 1 world unit along the camera's x axis. Now take two fingers at (500, 500) and (700, 500) on an 800 × 1000 view. The current code computes (1200, 1000) − (800, 1000) = (400, 0), then 400 · 5 / 1000 = 2 units. The new code takes the midpoint (600, 500) minus the centre (400, 500), which is (200, 0), then 200 · 5 / 1000 · 2 = 2 units.

The nullable slots need care. The old positions are Vector2? because null marks a gesture without a baseline. The pixel helper takes a plain Vector2, so I unwrap with .Value at the two places that read them. Both reads happen only on branches where the guards have already established that the slots are filled. The current explicit cast of a nullable sum would throw on null in the same way. The rotation keeps its clamped Asin of the normalized cross product, with the same division by π and multiplication by 180, pulled into a local only to make the line readable. The zoom line is untouched. The newTouchPositions array becomes two plain locals.

Nothing outside the class changes. The component is still added with AddComponent and has no public members, so callers see no difference. The field names stay, and the state after every frame is the same as before.

A test should pin down that a one-finger drag and a two-finger drag that holds its spacing and angle move the camera by the same world distance for the same pixel movement. It should also check that a pinch about the screen centre changes only orthographicSize. Another check: a second finger landing, and the drop from two fingers back to one, must leave the position unchanged in that frame.

@@ -14,6 +14,21 @@
 		null,
 		null
 	};
+	// Turns a pixel offset into a world offset in the camera's plane. The visible height is
+	// 2 × orthographicSize world units, so pixels scale by that over pixelHeight; size 5 at
+	// 1000 px turns a 100 px drag into 1 unit.
+	Vector3 PixelsToWorld(Vector2 pixels)
+	{
+		return transform.TransformDirection((Vector3)(pixels * camera.orthographicSize / camera.pixelHeight * 2f));
+	}
+	// Stores both fingers and the vector between them as the baseline for the next frame.
+	void RememberTwoTouches(Vector2 first, Vector2 second)
+	{
+		oldTouchPositions[0] = first;
+		oldTouchPositions[1] = second;
+		oldTouchVector = first - second;
+		oldTouchDistance = oldTouchVector.magnitude;
+	}
 	void Update()
 	{
 		if (Input.touchCount == 0) {
@@ -27,41 +42,34 @@
 				oldTouchPositions[0] = Input.GetTouch(0).position;
 				oldTouchPositions[1] = null;
 			} else {
-					Vector2 newTouchPosition = Input.GetTouch(0).position;
-			// The visible height is 2 × orthographicSize world units, so pixels scale by that over
-			// pixelHeight; size 5 at 1000 px turns a 100 px drag into 1 unit.
-			transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight * 2f));
-			oldTouchPositions[0] = newTouchPosition;
+				Vector2 newTouchPosition = Input.GetTouch(0).position;
+				transform.position += PixelsToWorld(oldTouchPositions[0].Value - newTouchPosition);
+				oldTouchPositions[0] = newTouchPosition;
 			}
 		} 
 			else {
 				// The second finger has only just landed, so this frame only records the starting
 				// vector and distance.
 				if (oldTouchPositions[1] == null) {
-					oldTouchPositions[0] = Input.GetTouch(0).position;
-					oldTouchPositions[1] = Input.GetTouch(1).position;
-			oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
-					oldTouchDistance = oldTouchVector.magnitude;
+				RememberTwoTouches(Input.GetTouch(0).position, Input.GetTouch(1).position);
 		} else {
-					Vector2 screen = new Vector2(camera.pixelWidth, camera.pixelHeight);
-					Vector2[] newTouchPositions = {
-				Input.GetTouch(0).position,
-				Input.GetTouch(1).position
-						};
-			Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
-            float newTouchDistance = newTouchVector.magnitude;
-			transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * camera.orthographicSize / screen.y));
-            // The normalized cross product is the sine of the signed turn between finger vectors;
-            // clamping keeps rounding from pushing Asin's input past ±1.
-            transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.PI * 180));
-						// If the fingers move twice as far apart, the size halves, which zooms in
-						// by a factor of 2.
-						camera.orthographicSize *= oldTouchDistance / newTouchDistance;
-					transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0]  + newTouchPositions[1] - screen) * camera.orthographicSize / screen.y));
-				oldTouchPositions[0] = newTouchPositions[0];
-				oldTouchPositions[1] = newTouchPositions[1];
-				oldTouchVector = newTouchVector;
-					oldTouchDistance = newTouchDistance;
+				Vector2 screenCenter = new Vector2(camera.pixelWidth, camera.pixelHeight) / 2f;
+				Vector2 newTouch0 = Input.GetTouch(0).position;
+				Vector2 newTouch1 = Input.GetTouch(1).position;
+				Vector2 newTouchVector = newTouch0 - newTouch1;
+				float newTouchDistance = newTouchVector.magnitude;
+				// Pan the old midpoint of the fingers to the screen centre, turn and zoom about it,
+				// then pan the centre back out to the new midpoint.
+				transform.position += PixelsToWorld((oldTouchPositions[0].Value + oldTouchPositions[1].Value) / 2f - screenCenter);
+				// The normalized cross product is the sine of the signed turn between finger vectors;
+				// clamping keeps rounding from pushing Asin's input past ±1.
+				float turn = Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.PI * 180;
+				transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, turn));
+				// If the fingers move twice as far apart, the size halves, which zooms in
+				// by a factor of 2.
+				camera.orthographicSize *= oldTouchDistance / newTouchDistance;
+				transform.position -= PixelsToWorld((newTouch0 + newTouch1) / 2f - screenCenter);
+				RememberTwoTouches(newTouch0, newTouch1);
 						}
 	}
 }
